The custom query box in the Graph API example page can only send GET requests, and the only way to pass parameters is to type them by hand into the path, unescaped. So this page cannot try a POST (such as publishing to a feed) or a DELETE, and a GET whose values contain spaces or commas goes out malformed. The box should let the user choose GET, POST or DELETE and enter parameters as key=value pairs joined with '&'. The values should reach the Graph API correctly for each method. With no parameters and GET selected, the call must go out exactly as it does today.

Today the "Call Graph API" button inside the group in `GetGui` always calls `FB.API(this.apiQuery, HttpMethod.GET, this.HandleResult)`. The method is fixed and the query text is passed as typed. Anyone using this sample page to explore the Graph API can only read data. To send parameters they must write them into the path themselves, including any percent-escaping. The same class already sends a POST with form data: the screenshot upload builds a `WWWForm` and calls the four-argument `FB.API` overload. So the sample's own code shows how a POST with a body should look. The custom query just never uses it.

I want two new inputs next to the query field. One is a text field for parameters in the familiar `key=value&key=value` shape. The other is a button that cycles the HTTP method between GET, POST and DELETE and shows the current choice in its label. I use `this.TextField` and `this.Button` because they are the widgets the group already uses. I keep the method as an `HttpMethod` field that starts at `HttpMethod.GET` and the parameter text as a string that starts empty. That way the first press of "Call Graph API" behaves as it does now. The label reads "Method: GET" because the enum value is concatenated directly.

The parameters must travel differently depending on the method. For GET and DELETE the Graph API reads them from the query string, so they are appended to the path. The first one is joined with '?', or with '&' if the path already contains a '?'. Each key and value goes through `System.Uri.EscapeDataString`. For POST they go in the body. I build a `WWWForm` and call `form.AddField` for each pair, then use the same overload the screenshot upload uses. I write `System.Uri` in full instead of adding `using System`. The file imports UnityEngine, which has names such as `Object` and `Random`, and a new using could make those ambiguous later.

I considered always putting parameters in the query string, even for POST. That is simpler, but it leaves the body empty, and long message texts would end up in the URL. I also considered always building a form and calling the `WWWForm` overload for every method. A body on a GET or DELETE is not how the Graph API takes parameters, so I rejected that too. A POST with no parameters skips the form and calls the three-argument overload with the bare query. This avoids sending an empty form and matches the plain call the page makes today.

Parsing the parameter text needs care at the edges. An empty or null string gives an empty dictionary. Segments are split on '&', and each one is split at its first '=' only, so a value may itself contain '='. Keys are trimmed, and a segment whose trimmed key is empty is skipped. That covers stray "&&" or a trailing '&'. A segment with no '=' becomes a key with an empty value, which is how `fields` or `debug` style flags usually look. Values are not trimmed, because a message may rightly start with a space. Repeated keys overwrite earlier ones through the dictionary indexer, so the last one wins. The order of appended pairs follows dictionary enumeration. In practice that is insertion order when nothing is removed, and the Graph API does not depend on parameter order anyway.

`apiQuery` starts as null until the user types. With no parameters, the appending helper returns the query untouched, so a null query still reaches `FB.API` exactly as it does now. With parameters and a null query, I start the builder from an empty string and do not throw. The SDK then sees something like "?fields=id". That is no worse than what a null path gives today.

Here are two worked examples. Query "me", params "fields=id,name", method GET. The present lines can only send "me" and drop the fields. The new lines send GET "me?fields=id%2Cname", because `EscapeDataString` escapes the comma. Query "me/feed", params "message=hello world", method POST. The present lines would send a GET to "me/feed" and read the feed. The new lines send a POST to "me/feed" with a form field `message` set to "hello world". Unity's form encoding handles the space. With a DELETE on "12345" and no params, the call is DELETE "12345".

Nothing else in the class needs to change. `ProfilePhotoCallback` keeps its signature and stays private. The test fixture reaches it by reflection with `NonPublic | Instance` binding flags, so it must keep that name and shape, and it does. The profile photo button still issues its own GET on "/me/picture". The screenshot coroutine still posts to "me/photos". Results from the custom call still go to `HandleResult`, so the response display is unchanged.

I place the helpers as private members. The method-cycling and call logic go right after `GetGui`, and the two static parsing and query-building helpers go at the end of the class after `TakeScreenshot`. The helpers are static because they touch no instance state, which also makes them easy to reach by reflection from a test in the same style as the existing one.

A test should pin down several things. Parsing "a=1&&b=x=y&flag" gives three entries: a→"1", b→"x=y" and flag→"". Appending those to "me?x=1" uses '&' as the first separator. Appending to a path without '?' uses '?'. An empty dictionary returns the query unchanged, including null. Cycling the method from GET goes to POST, from POST to DELETE, and from DELETE back to GET, so all three are reachable and the cycle never gets stuck.

@@ -14,6 +14,10 @@
     {
         private string apiQuery;
 
+        private string apiParams = string.Empty;
+
+        private HttpMethod apiMethod = HttpMethod.GET;
+
         private Texture2D profilePic;
 
         protected override void GetGui()
@@ -21,9 +25,15 @@
             this.GroupButton(delegate
             {
                 this.apiQuery = this.TextField("Query", this.apiQuery);
+                this.apiParams = this.TextField("Params", this.apiParams);
+                if (this.Button("Method: " + this.apiMethod))
+                {
+                    this.apiMethod = NextMethod(this.apiMethod);
+                }
+
                 if (this.Button("Call Graph API"))
                 {
-                    FB.API(this.apiQuery, HttpMethod.GET, this.HandleResult);
+                    this.CallGraphApi();
                 }
             });
 
@@ -34,6 +44,39 @@
 
             this.profilePic = this.ImageField("Profile Pic", this.profilePic);
             this.PushScreenshotButton("Screenshot");
+        }
+
+        private static HttpMethod NextMethod(HttpMethod method)
+        {
+            switch (method)
+            {
+                case HttpMethod.GET:
+                    return HttpMethod.POST;
+                case HttpMethod.POST:
+                    return HttpMethod.DELETE;
+                default:
+                    return HttpMethod.GET;
+            }
+        }
+
+        private void CallGraphApi()
+        {
+            var parameters = ParseParams(this.apiParams);
+            if (this.apiMethod == HttpMethod.POST && parameters.Count > 0)
+            {
+                // POST parameters travel as form data, like the screenshot upload
+                var form = new WWWForm();
+                foreach (var pair in parameters)
+                {
+                    form.AddField(pair.Key, pair.Value);
+                }
+
+                FB.API(this.apiQuery, HttpMethod.POST, this.HandleResult, form);
+                return;
+            }
+
+            // GET and DELETE carry their parameters in the query string
+            FB.API(AppendQuery(this.apiQuery, parameters), this.apiMethod, this.HandleResult);
         }
 
         /// <summary>
@@ -86,5 +129,49 @@
             // Upload to Facebook
             FB.API("me/photos", HttpMethod.POST, this.HandleResult, wwwForm);
         }
+
+        private static Dictionary<string, string> ParseParams(string text)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parameters;
+            }
+
+            foreach (var segment in text.Split('&'))
+            {
+                int separator = segment.IndexOf('=');
+                string key = (separator < 0 ? segment : segment.Substring(0, separator)).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                parameters[key] = separator < 0 ? string.Empty : segment.Substring(separator + 1);
+            }
+
+            return parameters;
+        }
+
+        private static string AppendQuery(string query, Dictionary<string, string> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return query;
+            }
+
+            var builder = new System.Text.StringBuilder(query ?? string.Empty);
+            char separator = builder.ToString().Contains("?") ? '&' : '?';
+            foreach (var pair in parameters)
+            {
+                builder.Append(separator);
+                builder.Append(System.Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(System.Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
     }
 }
